When the region list already holds a correct entry for our server, the main-menu setup treats its work as finished even if the player's currently selected region is an outdated copy with the same name, pointing at another port or address. The same happens when the list gets updated but reselecting the region fails: the next attempt sees a good list and stops. The player then stays on the old server details under the right name. Setup should count as finished only once a selected region of ours is also up to date. Players on other regions must not be moved.

The job here has two halves: the list of regions must contain our entry with the right first server, and if the player is on our region, the selection must follow that entry. The present code only verifies the first half. Inside the loop, as soon as it finds a region called Nome whose first server has the expected Porta and address, it sets _feito and returns. CurrentRegion is not consulted on that path at all; it is read further down, only after the loop has failed to find a good entry.

That matters because the listed entry and the current region are obtained separately from the manager, one from AvailableRegions and one from CurrentRegion. Nothing in this code guarantees they are the same object or carry the same servers. The manager probably restores the selection from saved settings, which would be one way for an old copy to survive beside a fresh list entry, though I have not confirmed that and the fix does not depend on it.

There is a second route to the same state, and it comes from this code itself. When the entry is missing or wrong, AddOrUpdateRegion runs first and SetRegion runs after it. If SetRegion throws, _feito stays false and the method is tried again, which looks like proper recovery. But the list has already been corrected by then, so the retry takes the early return and marks everything done. The reselection that failed is never attempted a second time, so the retry is of no use for precisely the step that needed it.

Take a concrete case. The list holds Nome with the expected port and address, while CurrentRegion is also named Nome but its first server is on port 22023. Under the present lines the loop reaches the listed entry, none of the mismatch conditions hold, _feito becomes true and the method returns with the selection still on 22023. Under the new lines the same entry passes the check, the current region is seen to be ours and to fail it, and SetRegion is called with the listed entry before _feito is set.

Now the failing case. Both the listed entry and the current region start on 22023, and SetRegion throws on the first attempt. Today the second attempt finds the corrected entry and stops, leaving the player on 22023. With the change, the second attempt finds the corrected entry, notices that the current region still has the wrong port, and calls SetRegion again. If that throws too, _feito is still false because the assignment comes after the call, so the attempts go on until one succeeds.

I considered remembering a pending reselection in a field that survives between attempts. I prefer to derive the answer from the manager's state each time. A remembered flag would cover only the failed call and not a stale selection found on the very first pass, and it could pull a player back if they picked another region between two attempts. Reading CurrentRegion afresh handles both situations with one rule. The price is an assumption that AddOrUpdateRegion does not itself move the selection to a different region before SetRegion fails; that is probably true, but it is worth checking against the game.

Another option would be to call SetRegion whenever the current region bears our name, without comparing servers. That is shorter, but it would reselect on every start for a player whose selection is already fine, and SetRegion probably does more than assign a field. Comparing first keeps the ordinary case free of writes, which is what the existing comment about an exact match promises. It also means that the same test must be applied to two regions, so the server comparison moves into one helper instead of being written out twice.

The helper keeps the conditions as they are: a null or empty server array, a null first server, a wrong port or a wrong address all count as a mismatch. For the listed entry the result is therefore the same as before, including the break that leads to the rewrite. The read of the current region moves above the loop, which still places it before any update, so the reselection after AddOrUpdateRegion behaves as it does now. A null current region, or one with another name, leaves eraAtual false and is never touched.

The comments have to follow. The header and the class summary describe only the list check and the reselection after an update, so both need the new case. The remark beside the final SetRegion should explain what happens when that call fails, since the recovery now depends on the earlier branch.

Tests should pin down four situations: a good list with a stale selection of ours gets reselected; a good list with a good selection causes no SetRegion call; a good list with a different region selected leaves it alone; and a SetRegion that throws once after the update is called again on the next attempt. The last deserves the most care, because it is where the present flow looks right and is not. These need a stand-in for the manager or a run inside the game, as the method works directly on ServerManager.

@@ -2,8 +2,9 @@
  * Adds this mod's server region to the game's region list on the main menu. Update tries at most
  * once a second until it succeeds. It checks whether a region with this name already exists whose
  * first server has the expected port and URL. If not, it adds or replaces the region, and it
- * selects the region again if it was the current one. Failures are retried, but only the first is
- * logged.
+ * selects the region again if it was the current one. If the list is already right but the current
+ * region is an outdated copy of this one, it selects the listed entry. Failures are retried, but
+ * only the first is logged.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -12,7 +13,10 @@
 
 namespace GarroTo.Servidor;
 
-/// <summary>Poe a regiao do servidor na lista de regioes do menu principal, uma vez.</summary>
+/// <summary>
+/// Poe a regiao do servidor na lista de regioes do menu principal, uma vez, e troca a regiao atual
+/// se ela for uma copia velha desta.
+/// </summary>
 internal sealed class Regiao : MonoBehaviour
 {
     public const string Nome = "BelreRen BR";
@@ -61,6 +65,10 @@
         if (!DestroyableSingleton<ServerManager>.InstanceExists) return;
 
         var gerente = DestroyableSingleton<ServerManager>.Instance;
+        // se a regiao atual ja era esta, ela tem de acabar igual a entrada da lista; lida antes de
+        // mexer na lista
+        var atual = gerente.CurrentRegion;
+        var eraAtual = atual != null && atual.Name == Nome;
         var regioes = gerente.AvailableRegions;
         if (regioes != null)
         {
@@ -68,30 +76,44 @@
             {
                 var regiao = regioes[i];
                 if (regiao == null || regiao.Name != Nome) continue;
-                var servidores = regiao.Servers;
                 // Any mismatch, such as a same-named region whose first server is on port 22023,
                 // breaks out so the region is rewritten below.
-                if (servidores == null || servidores.Length <= 0 || servidores[0] == null
-                    || servidores[0].Port != Porta || !EnderecoCerto(servidores[0].Ip))
-                    break;
-                // An exact match already exists, so nothing is written.
+                if (!ServidorCerto(regiao)) break;
+                // An exact match already exists, so the list is not written. The current region can
+                // still be an outdated copy, left from before or by a SetRegion that failed after
+                // the list was updated. _feito is set only after this call, so a failure here is
+                // retried too.
+                if (eraAtual && !ServidorCerto(atual)) gerente.SetRegion(regiao);
                 _feito = true;
                 return;
             }
         }
 
-        // se a regiao atual ja era esta, volta a ela depois de atualizar
-        var eraAtual = gerente.CurrentRegion != null && gerente.CurrentRegion.Name == Nome;
+        // a lista nao tem a regiao, ou tem uma entrada velha: escreve uma nova
         var lista = new Il2CppReferenceArray<ServerInfo>(new[] { new ServerInfo("http-1", Url, Porta, false) });
         var nova = new StaticHttpRegionInfo(Nome, NomeTraduzido, Endereco, lista, null);
         gerente.AddOrUpdateRegion(nova.Cast<IRegionInfo>());
         // eraAtual was read before the update, so a player who had this region selected has it set
-        // again to the new entry.
+        // again to the new entry. If this call throws, the next attempt finds the list already
+        // right and selects the listed entry in the loop above, as long as the current region is
+        // still the outdated one.
         if (eraAtual) gerente.SetRegion(nova.Cast<IRegionInfo>());
         _feito = true;
         Plugin.Registro.LogInfo("[servidor] BelreRen BR acrescentado na lista de regioes");
     }
 
+    /// <summary>
+    /// True when the region's first server has the expected port and URL. The listed entry and the
+    /// current region can be different objects, so each one is checked on its own.
+    /// </summary>
+    private static bool ServidorCerto(IRegionInfo regiao)
+    {
+        var servidores = regiao.Servers;
+        if (servidores == null || servidores.Length <= 0) return false;
+        var primeiro = servidores[0];
+        return primeiro != null && primeiro.Port == Porta && EnderecoCerto(primeiro.Ip);
+    }
+
     private static bool EnderecoCerto(string ip) =>
         ip != null && string.Equals(ip.TrimEnd('/'), Url, StringComparison.OrdinalIgnoreCase);
 }
